Every property in the settings class spells its own name out as a string twice more, once to read the stored value and once to write it. Nothing checks those strings at compile time, so a slip while copying one resource list to make another could quietly read or overwrite a different list. Please get rid of the repeated names, so that a property is tied to its stored setting by its declaration alone. This is a tidy-up only: property names, types, stored setting names, defaults and the values callers get must all stay as they are.

Each property here is a thin wrapper over the settings indexer. TypeString returns Convert.ToString(this["TypeString"]) and its setter assigns this["TypeString"], and the same pair of lines recurs for ResourceString, the six resource lists and UpgradeNeeded. So every setting name stands three times within a few lines: once as the declared identifier and twice as a literal. There are nine properties, which makes eighteen literals that have to agree with the identifier beside them, and the only thing keeping them in agreement is care.

The cause of the risk is that the literals are opaque to the compiler. The lists look almost the same, HEBResources next to ARMResources next to GRKResources, and a new one would naturally be made by copying a neighbour. If the copied getter kept the old key it would compile and return the neighbour's list; if the setter kept it, saving one list would overwrite the other. A key that matches no property at all would fail only at run time, when the indexer looks it up. All the present keys are correct, so I am removing an opening for mistakes, not repairing a wrong result.

I want the key to come from the property itself. CallerMemberName does exactly that: inside a property accessor the compiler fills in the property's name. Two small private methods are then enough, GetSetting to read through the indexer and SetSetting to write through it, each taking the key as an optional parameter that the accessors never pass. Using nameof in each accessor would catch a misspelling, but it would leave the name repeated and would still accept a copied nameof(HEBResources) inside ARMResources. Constants for the keys would only add another list to keep in step.

I keep the conversion in the properties and let GetSetting return a plain object. The string properties go on calling Convert.ToString and UpgradeNeeded goes on calling Convert.ToBoolean, so one pair of methods serves both types. It also avoids a subtle change: a direct cast to string would hand back null for a null stored value, whereas Convert.ToString on a null object gives an empty string. Callers split off eight such strings from the default instance, and they should not start receiving null because of a tidy-up.

Taking GRKResources as an example, assigning "A" today runs this["GRKResources"] = "A", and reading it back converts the value at this["GRKResources"] to "A". Afterwards the setter calls SetSetting(value), the compiler supplies "GRKResources" as the key, and the same indexer assignment happens; the getter reads that same key. For UpgradeNeeded, whose default is the text "True", the getter gives true before and after, and assigning false still stores a boxed false under "UpgradeNeeded".

Because the key now follows the identifier, renaming a property would also rename its stored setting. That is hardly a new hazard, since the settings base class already derives its known settings from the public properties, and an old literal would no longer find one. The stored names stay put as long as the properties keep theirs, and I rename none of them.

Two details need attention. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and the project has to target a framework and compiler that support caller information; it probably does, but that is worth checking before merging. I also mark both methods DebuggerNonUserCode, so that stepping through a caller does not start landing in this plumbing. They are private methods, not properties, so the settings base class does not take them for settings.

A test should give each of the eight string properties a different value, then check both that every property returns its own value and that the indexer holds it under the literal name, for instance "LXXResources". Distinct values matter, because identical ones would hide two properties sharing a key. UpgradeNeeded deserves the same round trip with true and false. Such a test should pass against the present code as well, which makes it a fair check that nothing callers rely on has moved.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PtxUtils;
 using PtxUtils.Extensions;
 
@@ -31,8 +32,8 @@
 		[DefaultSettingValue("")]
 		public string TypeString
 		{
-			get { return Convert.ToString(this["TypeString"]); }
-			set { this["TypeString"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -40,8 +41,8 @@
 		[DefaultSettingValue("")]
 		public string ResourceString
 		{
-			get { return Convert.ToString(this["ResourceString"]); }
-			set { this["ResourceString"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -49,8 +50,8 @@
 		[DefaultSettingValue("")]
 		public string HEBResources
 		{
-			get { return Convert.ToString(this["HEBResources"]); }
-			set { this["HEBResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -58,8 +59,8 @@
 		[DefaultSettingValue("")]
 		public string ARMResources
 		{
-			get { return Convert.ToString(this["ARMResources"]); }
-			set { this["ARMResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -67,8 +68,8 @@
 		[DefaultSettingValue("")]
 		public string GRKResources
 		{
-			get { return Convert.ToString(this["GRKResources"]); }
-			set { this["GRKResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -76,8 +77,8 @@
 		[DefaultSettingValue("")]
 		public string LXXResources
 		{
-			get { return Convert.ToString(this["LXXResources"]); }
-			set { this["LXXResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -85,8 +86,8 @@
 		[DefaultSettingValue("")]
 		public string SYRResources
 		{
-			get { return Convert.ToString(this["SYRResources"]); }
-			set { this["SYRResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -94,8 +95,8 @@
 		[DefaultSettingValue("")]
 		public string OtherResources
 		{
-			get { return Convert.ToString(this["OtherResources"]); }
-			set { this["OtherResources"] = value; }
+			get { return Convert.ToString(GetSetting()); }
+			set { SetSetting(value); }
 		}
 
 		[UserScopedSetting]
@@ -103,8 +104,22 @@
 		[DefaultSettingValue("True")]
 		public bool UpgradeNeeded
 		{
-			get { return Convert.ToBoolean(this["UpgradeNeeded"]); }
-			set { this["UpgradeNeeded"] = value; }
+			get { return Convert.ToBoolean(GetSetting()); }
+			set { SetSetting(value); }
+		}
+
+		/// <summary>Reads the setting that has the name of the calling property</summary>
+		[DebuggerNonUserCode]
+		private object GetSetting([CallerMemberName] string key = null)
+		{
+			return this[key];
+		}
+
+		/// <summary>Writes the setting that has the name of the calling property</summary>
+		[DebuggerNonUserCode]
+		private void SetSetting(object value, [CallerMemberName] string key = null)
+		{
+			this[key] = value;
 		}
 
 		private void MySettings_SettingsLoaded(object sender, SettingsLoadedEventArgs e)
